The migration log file lists all errors in one block and all successful operations in another, so the order in which things happened is lost. Someone reading about a failed operation cannot tell which operations came just before it, which is usually the first thing they need to know.

When a run has errors, the log should also show each error together with the few messages logged right before it, numbered by their position in the run, and say how many successful messages were left out in between. This belongs between the successes and the summary. The existing sections keep their content and order, and runs without errors produce the same file as today.

The logger splits messages at the moment they arrive. LogErrorMessage formats its text and appends it to _failedMigrationMessages, LogMessage does the same with _successfulMigrationMessages, and nothing records how the two lists interleave. By the time FinalizeLogging runs, the order inside each list is intact, but the order between them is gone. No amount of work in the writing step can bring it back, so the storage has to change first.

This matters because a migration is a sequence of steps applied to the same project. An error about a property probably makes most sense beside the operation that has just touched it. Today the reader gets the error at the top of the file and then a list of successes with no hint of where in that list the error occurred.

A small run shows the loss. Suppose LogMessage is called seven times with "Step 1" to "Step 7", LogErrorMessage once with "Broken", and LogMessage twice more with "Step 8" and "Step 9". At present the failed list holds "Broken" and the successful list holds the nine steps. If "Broken" were logged before "Step 1" instead, both lists would be exactly the same, and so would the file.

The most direct cure is one list of entries in arrival order, each carrying its text and whether it is a failure. The two existing views then become simple filters over that list. I prefer this to adding a third list beside the present two, because three lists would hold the same messages twice and would have to be appended to and cleared in step. With one list there is one Add per message and one Clear per run, and the views cannot disagree.

Another option is to keep both lists and store, for every error, how many successes precede it. That carries enough information, but the positions then have to be worked out by adding indexes from two lists, and the meaning of the stored number lives only in a comment. An entry that knows whether it failed is easier to read and leaves room for other views later.

For the output, I could simply dump the whole run in order. That would repeat every success in the file, and in a long run the errors would be buried again. What the reader needs is the neighbourhood of each error, so I show the error and up to five messages before it. Five is a judgement, not something the code dictates, so it sits in a named constant beside the separator width.

Only what precedes an error is shown, not what follows. The cause of a failure lies before it, and anything logged afterwards is covered by the count of omitted messages. Since every failure is always included, whatever is left out is necessarily a success, which is why the omission line can say "successful message(s)" without checking.

With the example run, there are ten entries and "Broken" is at position 8. The new section starts with "... 2 successful message(s) omitted ...", then shows positions 3 to 7 with "Step 3" to "Step 7", then position 8 marked with an exclamation mark, and ends with another line saying that 2 are omitted. If "Broken" comes first instead, it appears at position 1 with nothing before it and nine messages omitted after it, so the two runs can now be told apart.

Errors close together need care, because their contexts overlap. For two successes followed by two errors, a naive approach prints the context twice. I keep track of the first position not yet included and never start a context before it, so the first error brings in positions 1, 2 and 3 and the second only adds position 4. Each message appears at most once in the section, and the numbers always rise. An earlier error inside the window counts as one of the five and keeps its own mark.

Numbers are padded to the width of the total count, so in the ten-entry run the single-digit positions line up with what a 10 would need. The message text is passed as an argument to WriteLine and not as part of the format, so braces in an already formatted message are written literally and cannot break the file at the last moment.

The section is written only when at least one failure was recorded. With none, the method returns before it writes its heading, so a clean run gets the same header, successes and summary as now. In a run with errors, the existing blocks still receive the same texts in the same order through the filtered lists, and the summary still gets the number of successes and failures. The new block goes between the successes and the summary, so the summary remains the last thing in the file.

The public methods keep their signatures and their formatting. Messages are still formatted at once when they are logged, so later changes to the arguments do not alter what is stored. StartLogging still empties everything from an earlier run, which also restarts the position numbers at 1. Since the new writing takes place inside the existing try block, a failure there is noted and rethrown like any other failure to write.

Several comments speak of two lists or give the old order of the sections: the one at the top of the file, the one on the fields, the one in StartLogging, the one in FinalizeLogging and the one on the error helpers. They all become wrong or misleading once there is a single list, so they need to be brought into line with it.

A test should run the logger against a file service that hands out a stream it can read back, and pin down a few things: the example run with its omitted counts on both sides, an error as the very first message, two adjacent errors without repeated lines, and a run with no errors that has no context heading. It is also worth checking that exactly five preceding messages produce no leading omission line while six produce one that says 1, since that is where an off-by-one would show. A second StartLogging on the same instance should start again from position 1.

@@ -1,10 +1,11 @@
 /*
  * Collects migration messages in memory during a run and writes them to a text file beside the
- * project when the run ends. StartLogging resets the message lists and records the project file
- * and both versions. The Log methods format entries into either a success list or an error list,
- * and IsMigratedWithSuccess stores the outcome. FinalizeLogging then writes a header, the errors,
- * the successes and a summary ending with that outcome. Calls must follow this order, because
- * FinalizeLogging derives the file name from the project path set by StartLogging.
+ * project when the run ends. StartLogging clears the message list and records the project file
+ * and both versions. The Log methods format entries into one list that keeps the order of the run
+ * and marks each entry as a success or an error, and IsMigratedWithSuccess stores the outcome.
+ * FinalizeLogging then writes a header, the errors, the successes, each error together with the
+ * messages logged just before it, and a summary ending with that outcome. Calls must follow this
+ * order, because FinalizeLogging derives the file name from the project path set by StartLogging.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,20 @@
         /// </summary>
         private const int NUMBER_EQUALS = 40;
         /// <summary>
+        /// Limits how many messages logged directly before an error are shown together with it.
+        /// </summary>
+        private const int FAILURE_CONTEXT_SIZE = 5;
+        /// <summary>
         /// The log4net logger receives only notes about writing the file or failing to write it;
         /// migration messages go into the file.
         /// </summary>
         private static readonly ILog LOGGER = LogManager.GetLogger(typeof(MigrationLogger));
 
         /// <summary>
-        /// Each list holds fully formatted lines in the order they were logged.
-        /// </summary>
-        private readonly IList<string> _successfulMigrationMessages;
-        private readonly IList<string> _failedMigrationMessages;
+        /// Holds the fully formatted successes and errors of the run together, in the order they
+        /// were logged.
+        /// </summary>
+        private readonly IList<MigrationLogEntry> _entries;
         /// <summary>
         /// The project file and both versions are set by StartLogging and read by the header and
         /// the log file name.
@@ -60,18 +65,16 @@
         public MigrationLogger([Import] IFileService fileService)
         {
             _fileService = fileService;
-            _successfulMigrationMessages = new List<string>();
-            _failedMigrationMessages = new List<string>();
+            _entries = new List<MigrationLogEntry>();
         }
 
         #region IMigrationLogger
 
         public void StartLogging(string projectFile, string oldVersion, string currentVersion)
         {
-            // Clearing both lists keeps messages from an earlier run on the same instance out of
-            // the new file.
-            _successfulMigrationMessages.Clear();
-            _failedMigrationMessages.Clear();
+            // Clearing the entries keeps messages from an earlier run on the same instance out of
+            // the new file and restarts the position numbers.
+            _entries.Clear();
             _projectFile = projectFile;
             _oldVersion = oldVersion;
             _currentVersion = currentVersion;
@@ -82,7 +85,7 @@
             // Arguments are formatted at once, so later changes to the objects do not alter the
             // stored text.
             var message = string.Format(format, args);
-            _failedMigrationMessages.Add(message);
+            _entries.Add(new MigrationLogEntry(message, true));
         }
 
         public void LogErrorMessage(IMigrationObject triggerList, string message)
@@ -97,7 +100,7 @@
         public void LogMessage(string format, params object[] args)
         {
             var message = string.Format(format, args);
-            _successfulMigrationMessages.Add(message);
+            _entries.Add(new MigrationLogEntry(message, false));
         }
 
         public void LogObjectRemoveProperty(IMigrationObject @object, IProperty property)
@@ -213,7 +216,7 @@
         }
 
         /// <summary>
-        /// These error helpers only format a line and add it to the error list; the object and
+        /// These error helpers only format a line and record it as an error; the object and
         /// property passed in must be non-null because their ids are read.
         /// </summary>
         public void LogErrorUnableToRemoveProperty(IObject @object, IProperty property)
@@ -288,12 +291,16 @@
                 using (var stream = _fileService.CreateNewFileStream(logFilename))
                 using (var writer = new StreamWriter(stream))
                 {
-                    // Sections are written in this order: header, errors, successes, then the
-                    // summary with the outcome.
+                    var failedMessages = GetMessages(true);
+                    var successfulMessages = GetMessages(false);
+
+                    // Sections are written in this order: header, errors, successes, errors in
+                    // context, then the summary with the outcome.
                     WriteHeader(writer);
-                    WriteErrorMessagesListLog(writer, _failedMigrationMessages);
-                    WriteSuccessfulMessagesListLog(writer, _successfulMigrationMessages);
-                    WriteSummary(_successfulMigrationMessages.Count, _failedMigrationMessages.Count, writer);
+                    WriteErrorMessagesListLog(writer, failedMessages);
+                    WriteSuccessfulMessagesListLog(writer, successfulMessages);
+                    WriteFailureContextLog(writer);
+                    WriteSummary(successfulMessages.Count, failedMessages.Count, writer);
                 }
             }
             catch (Exception)
@@ -434,6 +441,95 @@
         }
         #endregion
 
+        #region FailureContext
+
+        private IList<string> GetMessages(bool isFailure)
+        {
+            return _entries
+                .Where(entry => entry.IsFailure == isFailure)
+                .Select(entry => entry.Message)
+                .ToList();
+        }
+
+        private void WriteFailureContextLog(StreamWriter writer)
+        {
+            // Without errors there is nothing to explain, so the section is left out entirely.
+            var indexes = GetFailureContextIndexes();
+            if (indexes.Count == 0)
+            {
+                return;
+            }
+
+            writer.WriteLine();
+            writer.WriteLine("Failed Migration Operations In Context");
+            WriteEquals(writer, NUMBER_EQUALS);
+
+            var numberWidth = _entries.Count.ToString().Length;
+            var nextIndex = 0;
+            foreach (var index in indexes)
+            {
+                WriteOmittedMessages(writer, index - nextIndex);
+                WriteNumberedEntry(writer, index, numberWidth);
+                nextIndex = index + 1;
+            }
+            WriteOmittedMessages(writer, _entries.Count - nextIndex);
+        }
+
+        private IList<int> GetFailureContextIndexes()
+        {
+            var indexes = new List<int>();
+            var nextIndex = 0;
+            for (var i = 0; i < _entries.Count; i++)
+            {
+                if (!_entries[i].IsFailure)
+                {
+                    continue;
+                }
+                // Never starting before nextIndex keeps the contexts of neighbouring errors from
+                // repeating a message.
+                var firstIndex = Math.Max(nextIndex, i - FAILURE_CONTEXT_SIZE);
+                indexes.AddRange(Enumerable.Range(firstIndex, i - firstIndex + 1));
+                nextIndex = i + 1;
+            }
+            return indexes;
+        }
+
+        private void WriteNumberedEntry(StreamWriter writer, int index, int numberWidth)
+        {
+            // Positions count from 1 over the whole run, and errors are marked with '!'.
+            var entry = _entries[index];
+            var marker = entry.IsFailure ? "!" : " ";
+            var number = (index + 1).ToString().PadLeft(numberWidth);
+            writer.WriteLine("{0} {1}: {2}", marker, number, entry.Message);
+        }
+
+        private void WriteOmittedMessages(StreamWriter writer, int numberOfMessages)
+        {
+            // Every error is part of the section, so omitted messages are always successes.
+            if (numberOfMessages > 0)
+            {
+                writer.WriteLine("... {0} successful message(s) omitted ...", numberOfMessages);
+            }
+        }
+
+        /// <summary>
+        /// One formatted message of the run and whether it was logged as an error.
+        /// </summary>
+        private class MigrationLogEntry
+        {
+            public MigrationLogEntry(string message, bool isFailure)
+            {
+                Message = message;
+                IsFailure = isFailure;
+            }
+
+            public string Message { get; private set; }
+
+            public bool IsFailure { get; private set; }
+        }
+
+        #endregion
+
         #region Files
 
         private string GetLogFileName()
